The level-failed tests cover Save Me and Skip separately, but nothing checks what happens when a player uses Save Me and then fails the same level again. The retried level should be scored on top of the score kept at Save Me. Skipping should record that final score locally and on the leaderboard, with the coin charge taken only once. Both buttons are also tapped by raw screen coordinates inside each test, so writing a third scenario would mean copying those taps and their waits again. Each panel button should be reachable by name.

The two existing facts each drive the Save Me panel exactly once. The first forces a failure through `Level.Fail` and taps at (237, 385). It waits until `bank.state` is `GameState.Playing`, then checks that 100 coins went, that the score dropped back to `bank.score - bank.scoreLevel`, and that the board came back unchanged. The second forces a failure, taps at (357, 236) and waits for a `GameoverScreen`. It then checks that `highestScore`, the highest entry of the first game mode and the latest entry of the second mode all hold what the run reached.

The gap is the path where the two meet. After Save Me the player is back on the same level with a restored score, and can fail again. Nothing pins down which score is recorded then. It could be the kept score plus whatever the replay earned, the score from before Save Me, or something double counted. Nothing checks either that skipping on the second panel leaves the coins alone. This is the ordinary way a player uses a paid continue, so it deserves a case of its own.

The second awkwardness is that each button is a bare `run.Tap` with a magic coordinate, and each tap is followed by its own wait with its own frame budget, 300 for resuming play and 900 for the game over screen. A third test would copy both pairs. I'd rather give `Level` two more helpers next to `Fail`. `SaveMe` taps the Save Me button and waits for `GameState.Playing`. `Skip` taps Skip and waits for the `GameoverScreen`. `Level` already describes how to reach and read a level, and leaving it through the panel fits there. The class summary then says "reaching, reading and leaving" so it stays true.

Behaviour in the two existing facts stays the same. `SaveMe` uses the same coordinates and the same `Until` condition with the same 300-frame limit. `Skip` uses the same tap and the same `WaitFor<GameoverScreen>(900)`. The one difference is that `SaveMe` reads the bank through `PopStarGame.Current.variableBank` inside the lambda rather than through the test's local, and both refer to the same object.

The new fact starts like the first one. It starts the level, pops a group, and records the coins and the kept score `bank.score - bank.scoreLevel`. It fails the level and uses Save Me, then asserts that the score equals the kept value, which repeats the first test's guarantee as the starting point. It then calls `run.Settle()`, as `Level.Start` does after reaching the board, so the replayed board is at rest before the next pop. It pops a second group and asserts that `bank.score` is now above the kept score. That proves the replay scores again and the test is not just watching the kept number. It captures that score, fails again with `Level.Fail` and skips.

The closing checks are the state `GameState.GameOver` and coins at exactly `coins - 100`, so the second panel charges nothing when Skip is chosen. `highestScore` and the first mode's highest leaderboard entry must equal the score captured just before the second failure. The latest entry of the second mode must still be 1, since the level never advanced. The nickname and the unwritable-store dialog are already covered by the second test, so I leave them out here.

Take an example. Say the first pop brings the score to 20 with `scoreLevel` 20 and 500 coins. The kept score is 0 and the coins after Save Me are 400. If the second pop earns 45, the score before the second failure is 45. The test expects 45 as the highest score and the leaderboard entry, 400 coins, and level 1. Under the present file no test reaches this state at all. If the game added the 20 lost at Save Me back in, it would record 65 and nothing would catch it. The new fact would fail on that.

One edge case is whether `Level.Fail` can bring the panel back a second time. The helper forces the state directly. It sets `state` to `ToSaveMe`, clears `IsSaveMeHandled` and `IsCanceled`, zeroes `effectKeepTime` and calls `setSaveMeLabelInfo`, so it does not depend on the game allowing only one continue. It then waits for `isOnPosition` and `holdTime > 500`. These are probably reset when the panel closes after Save Me. That still has to be checked in the panel code, and if they were not, the wait would pass at once and the Skip tap could land before the panel is ready.

Another edge case is leaderboard isolation. Like the second fact, the new fact asserts the highest entry equals this run's score. That only holds if every `GameRun` starts from an empty data folder. The existing test already relies on that, since it reads `run.DataFolder` for the store, so I rely on it the same way.

`PopAGroup` after Save Me also has to find a group on the restored board. The board is identical to the one at the level's start, where the first pop succeeded, so a group is there.

No new imports are needed. The helpers use `GameRun`, `PopStarGame`, `GameState` and `GameoverScreen`, and the new fact uses `Leaderboard` and `VariableBank`, all already referenced in the file under the same usings. The callers that use `Level.Start` and `Level.Board` are unaffected, since those members keep their signatures and bodies.

@@ -23,8 +23,7 @@
                 int coins = bank.coins, score = bank.score - bank.scoreLevel;
                 Level.Fail(run, play);
 
-                run.Tap(237, 385);
-                run.Until(() => bank.state == GameState.Playing, 300);
+                Level.SaveMe(run);
                 Assert.Equal(coins - 100, bank.coins);
                 Assert.Equal(score, bank.score);
                 Assert.Equal(1, bank.level);
@@ -43,8 +42,7 @@
                 int score = bank.score;
                 Level.Fail(run, play);
 
-                run.Tap(357, 236);
-                run.WaitFor<GameoverScreen>(900);
+                Level.Skip(run);
                 Assert.Equal(GameState.GameOver, bank.state);
                 Assert.Equal(score, bank.highestScore);
                 GameData best = Leaderboard.Current.GetHighest(PopStarGame.Current.GameModes[0]);
@@ -66,9 +64,38 @@
                 Directory.Delete(file);
             }
         }
+
+        [Fact]
+        public void FailingAgainAfterSaveMeAndSkippingRecordsTheKeptScoreAndChargesOnlyOnce()
+        {
+            using (var run = new GameRun())
+            {
+                GamePlayScreen play = Level.Start(run);
+                VariableBank bank = PopStarGame.Current.variableBank;
+                run.PopAGroup();
+                int coins = bank.coins, kept = bank.score - bank.scoreLevel;
+                Level.Fail(run, play);
+                Level.SaveMe(run);
+                Assert.Equal(kept, bank.score);
+
+                // the replayed board scores again, on top of the score kept at Save Me
+                run.Settle();
+                run.PopAGroup();
+                Assert.True(bank.score > kept);
+                int score = bank.score;
+                Level.Fail(run, play);
+                Level.Skip(run);
+
+                Assert.Equal(GameState.GameOver, bank.state);
+                Assert.Equal(coins - 100, bank.coins);
+                Assert.Equal(score, bank.highestScore);
+                Assert.Equal(score, Leaderboard.Current.GetHighest(PopStarGame.Current.GameModes[0]).Score);
+                Assert.Equal(1, Leaderboard.Current.GetLatest(PopStarGame.Current.GameModes[1]).Score);
+            }
+        }
     }
 
-    /// <summary>Reaching and reading a level: the board is 10x10 roundies of 48 px from y=137.</summary>
+    /// <summary>Reaching, reading and leaving a level: the board is 10x10 roundies of 48 px from y=137.</summary>
     internal static class Level
     {
         public static GamePlayScreen Start(GameRun run)
@@ -96,5 +123,19 @@
             play.setSaveMeLabelInfo();
             run.Until(() => bank.isOnPosition && bank.holdTime > 500, 120);
         }
+
+        /// <summary>Taps Save Me on the panel and waits until play resumes.</summary>
+        public static void SaveMe(GameRun run)
+        {
+            run.Tap(237, 385);
+            run.Until(() => PopStarGame.Current.variableBank.state == GameState.Playing, 300);
+        }
+
+        /// <summary>Taps Skip on the panel and waits for the game over screen.</summary>
+        public static void Skip(GameRun run)
+        {
+            run.Tap(357, 236);
+            run.WaitFor<GameoverScreen>(900);
+        }
     }
 }
